Signers' certificate chains are always checked at the current time. A firmware image signed while its certificate was valid is therefore rejected once that certificate expires. Callers should be able to opt in to checking each chain at the signer's recorded signing time instead.

ValidateCMS first checks each signature. It then builds the signer's chain through CertificateChecker.ValidateCertificateChain, with the verification time fixed to DateTime.Now and throwOnError set to true. A CMS that was signed correctly while its certificate was valid therefore starts failing with a SecurityException the day the signer or intermediate certificate expires. For long-lived firmware images that is awkward. The signed attributes of a CMS signer usually carry a signing-time attribute, and it records exactly when the signature was made. Today nothing reads it.

I add an opt-in boolean property on RFC5652Checker. When it is set, each signer's chain is validated at the time taken from its signing-time attribute (OID 1.2.840.113549.1.9.5). When it is not set, or the signer carries no such attribute, the time stays DateTime.Now. I considered adding a DateTime parameter to ValidateCMS. That would make the caller pick one time for all signers, though, and the right time differs per signer and lives in the CMS itself. A property also leaves the existing four-argument call in the firmware checker untouched, and the default keeps today's behaviour exactly. The attribute is decoded with new Pkcs9SigningTime(RawData) rather than relying on the collection already holding typed objects, so it works however the runtime materialises the values. That needs an import of System.Security.Cryptography for CryptographicAttributeObject.

Here is an example. A signer certificate valid until the end of 2020 signs an image in mid-2019, and the image is checked today. Under the present lines, ValidateCertificateChain runs at now, the build fails and a SecurityException starting "Certificate chain of" is thrown. With the property set, the chain is built at the mid-2019 signing time, succeeds, and SpecificAnalysis receives the chain as before. With the property unset, the result is the same exception as today.

Edge cases: an attribute with no values is skipped. A signer without signed attributes keeps DateTime.Now. The signing time is asserted by the signer, which is why this stays opt-in. Tests should pin down that the default still fails an expired chain, that an expired chain passes when the property is set and the signing time falls within validity, and that a signer lacking the attribute is still checked at now.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 
@@ -104,6 +105,12 @@
 
         public event EventHandler<CMSEventArgs> SpecificAnalysis;
 
+        /// <summary>
+        /// When set, each signer's chain is checked at the signing time recorded in its signed
+        /// attributes instead of now; a signer without that attribute is still checked at now.
+        /// </summary>
+        public bool VerifyAtSigningTime { get; set; }
+
         public RFC5652Checker(X509Certificate2 master)
         {
             this.master = master;
@@ -127,8 +134,19 @@
                 {
                     col.Add(master);
                 }
+                DateTime at = DateTime.Now;
+                if (VerifyAtSigningTime)
+                {
+                    foreach (CryptographicAttributeObject attribute in signer.SignedAttributes)
+                    {
+                        if ((attribute.Oid.Value == "1.2.840.113549.1.9.5") && (attribute.Values.Count > 0))
+                        {
+                            at = new Pkcs9SigningTime(attribute.Values[0].RawData).SigningTime;
+                        }
+                    }
+                }
                 X509Certificate2[] chain = CertificateChecker.ValidateCertificateChain(signer.Certificate, col,
-                    DateTime.Now, policy, true);
+                    at, policy, true);
                 SpecificAnalysis?.Invoke(this, new CMSEventArgs(chain, signer));
             }
         }
